A storage lookup request carries its whole list of host resources in one call, however long the list is. A caller with many resources can only send one very large request, or cut the list up by hand and remember to carry the FlexClone-level flag and the base request data across.

Let a request be broken into smaller ones with a caller-chosen maximum number of resources each. Order, flag and base data must carry over. A request already within the maximum, including one with an empty or missing list, should come back as itself. A maximum below one should be rejected. Existing callers and the serialized contract stay as they are.

SDGetStorageRequest is a data contract holding two things of its own: the HostResources list and the GetFlexCloneLevel flag. The rest comes from SmRequestBase. Nothing in the type relates the length of the list to the size of a call, so one request means one lookup over everything in it. The storage provider passes the whole list and the flag to a single footprint call, and the PowerShell storage command builds its request from a collection of resources that can probably grow long. A caller who wants smaller calls has to do the cutting alone.

Cutting by hand looks trivial but has a trap. The existing constructor takes a sequence and an optional base request, and its parameter list has no place for the flag. Someone who writes new SDGetStorageRequest(part, original) gets the resources and hands the base data up, yet GetFlexCloneLevel is false on the new object even when the original has it set to true. The parts would then quietly ask a different question from the whole. That is the strongest argument for putting the operation on the request itself, where the knowledge of what belongs to a request already lives.

I want a public Split method that takes the maximum and returns a list of requests. Its loop steps through the resources by that maximum, and a small private helper, CreatePartialRequest, builds each part. The helper uses the existing constructor with this as the base request and then copies the flag. I prefer that to a further constructor: the present one already copies the sequence and passes the base up, so a second path would only repeat it. It also leaves overload resolution alone for callers that pass null as the second argument.

Take five resources A, B, C, D and E with GetFlexCloneLevel true and a maximum of 2. Today the only thing a caller has is the one request with all five. With Split the result is three requests holding A and B, then C and D, then E, each with the flag true. The last part is short because the helper takes the smaller of the maximum and what remains from its starting index: at index 4 that is the smaller of 2 and 1, so GetRange never reaches past the end.

The empty case needs a decision. With a plain loop, an empty list and a maximum of 2 would give no requests at all, and a caller looping over the result would send nothing and get no response. The provider checks both for a null list and for a count of zero, so those requests are meaningful to it and should still reach it. I therefore return the request itself as the single entry whenever the list is null or its count is not above the maximum. That also keeps a null list null, whereas rebuilding through the constructor would turn it into an empty one.

Returning the same object has a consequence worth documenting: changing the single entry changes the original request. When a real split happens, the parts have their own lists, because GetRange makes a new list and the constructor copies again. The resource objects inside are still shared by reference. For a request that is about to be sent this seems acceptable, and a deep copy would need knowledge of SDStorageResource that does not belong here.

A maximum of zero would make the loop stand still and keep adding empty parts, and a negative one would hand GetRange a negative count, which makes it throw. Both are mistakes by the caller, so anything below 1 throws ArgumentOutOfRangeException naming the parameter. I return a List rather than using an iterator, which means the exception appears at the call and not at the first step of some later enumeration. A maximum of exactly 1 is valid and gives one request per resource.

The contract should not change. The maximum is an argument, not a data member, so nothing new is serialized and the service needs no knowledge that a request is one part of several. The caller does have to combine the responses, and I leave that to the caller, since this type knows nothing of them. How much SmRequestBase takes over from the request it is given still has to be checked, though the parts rely on it in the same way as any caller who passes a base request today.

Tests should pin the five-resource example, including order, part sizes and the flag with both values. They should also cover a count equal to the maximum, an empty list and a null list, each returning the very same object, and the exception for 0 and for a negative number. One more check is useful: adding to a part's list leaves the source list at its old length. The comments on the flag and the constructor should also say how the flag behaves, since that is the detail most easily missed.

@@ -2,7 +2,8 @@
  * Carries a list of host storage resources to look up, plus a FlexClone-level flag, as a data
  * contract request derived from SmRequestBase. Both constructors start HostResources as an empty
  * list, so AddHostResource can append without a null check. ToString writes one line per resource
- * for logging.
+ * for logging. Split breaks a request with a long list into several smaller requests of the same
+ * kind.
  */
 namespace SMCoreContracts.Storage
 {
@@ -23,6 +24,10 @@
         [DataMember]
         public List<SDStorageResource> HostResources { get; set; }
 
+        /// <summary>
+        /// Applies to every resource in HostResources, so all requests returned by Split carry the
+        /// same value.
+        /// </summary>
         [DataMember]
         public Boolean GetFlexCloneLevel { get; set; }
         #endregion
@@ -32,7 +37,8 @@
         /// <summary>
         /// Copies the given sequence into a new list instead of keeping the caller's collection,
         /// and a null sequence leaves the list empty. The optional base request is passed up to
-        /// SmRequestBase.
+        /// SmRequestBase. GetFlexCloneLevel is not taken from the base request and has to be set
+        /// separately.
         /// </summary>
         public SDGetStorageRequest(IEnumerable<SDStorageResource> hostResources, SmRequestBase smRequestBase = null) : base(smRequestBase)
         {
@@ -55,6 +61,32 @@
             {
                 HostResources.Add(hostResource);
             }
+        }
+
+        /// <summary>
+        /// Breaks this request into requests with at most maxHostResources resources each, in the
+        /// order of HostResources. A request that is already within the limit, or that has no list,
+        /// is returned itself as the only entry, so there is always one request to send.
+        /// </summary>
+        public List<SDGetStorageRequest> Split(int maxHostResources)
+        {
+            if (maxHostResources < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHostResources", maxHostResources, "A request must be allowed at least one host resource.");
+            }
+
+            List<SDGetStorageRequest> requests = new List<SDGetStorageRequest>();
+            if (HostResources == null || HostResources.Count <= maxHostResources)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int firstIndex = 0; firstIndex < HostResources.Count; firstIndex += maxHostResources)
+            {
+                requests.Add(CreatePartialRequest(firstIndex, maxHostResources));
+            }
+            return requests;
         }
 
         public override string ToString()
@@ -80,6 +112,19 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        // The last part can be shorter than maxHostResources.
+        private SDGetStorageRequest CreatePartialRequest(int firstIndex, int maxHostResources)
+        {
+            int count = Math.Min(maxHostResources, HostResources.Count - firstIndex);
+            SDGetStorageRequest partialRequest = new SDGetStorageRequest(HostResources.GetRange(firstIndex, count), this);
+            partialRequest.GetFlexCloneLevel = GetFlexCloneLevel;
+            return partialRequest;
+        }
+
+        #endregion
+
 
     }
 }
